Entering a boss event area restarts the boss music from the beginning every time, even when the boss track is already playing. The 7F event never marks itself done, so each re-entry cuts the music back to the start. An already-playing boss track should keep going.

In the eventNumSel 6 and 7 branches, the background switch assigns SoundManager.instance.BossBgm to the AudioSource on normalBg and calls Play() with no conditions. Play() on an AudioSource restarts the clip from time 0 even if that same clip is already playing. Case 6 is protected by its persisted eventLifeNum[4] slot, but case 7 only reads eventLifeNum[6] and never sets it. So as long as slot 6 is 0, every time the Hero collider enters the trigger again, the track jumps back to the start. normalBg is probably the one background source shared across floors, so boss music still running when the hero reaches the 7F area also gets cut and restarted.

One option is to have case 7 set slot 6 the way cases 4 to 6 do. I am not doing that: the header says case 7 only reads slot 6, which is probably set elsewhere when the boss fight ends, and writing it here would change saved progress. A narrower fix touches only the music. Each branch assigns and plays the clip only when the source is not already playing BossBgm. I check isPlaying as well as the clip, so a source that holds BossBgm but is stopped still starts. The animation trigger, the EventDiaOn6 invoke and the dialog blocker stay exactly as they are.

Example with eventNumSel 7, slot 6 still 0, hero entering twice. Today the first entry sets the clip and plays it from 0, and the second entry sets the same clip and plays it from 0 again. With the new lines, the first entry finds a clip that is not BossBgm (or is not playing), so it swaps and plays. The second entry finds the clip equal to BossBgm and isPlaying true, so it skips, and the music continues.

The comment in case 6 says the clip is swapped and restarted from the beginning. That is no longer always true, so I reword it. A test should touch EventArea twice on 7F and check that the AudioSource time keeps increasing instead of resetting to zero. The existing 6F path still starts the boss track, since the normal clip differs from BossBgm.

@@ -54,10 +54,14 @@
 					EventFloorManager.instance.eventDiaBlock.SetActive(true);
 					EventFloorManager.instance.eventObj.GetComponent<Animator>().SetTrigger("Event0");
 					EventFloorManager.instance.Invoke("EventDiaOn6", 4f);
-					// Swaps the clip on the shared background AudioSource and restarts it from the
-					// beginning.
-					SoundManager.instance.normalBg.GetComponent<AudioSource>().clip = SoundManager.instance.BossBgm;
-					SoundManager.instance.normalBg.GetComponent<AudioSource>().Play();
+					// Swaps the clip on the shared background AudioSource and starts it from the
+					// beginning, unless the boss track is already playing there.
+					AudioSource bgSource = SoundManager.instance.normalBg.GetComponent<AudioSource>();
+					if(bgSource.clip != SoundManager.instance.BossBgm || !bgSource.isPlaying)
+					{
+						bgSource.clip = SoundManager.instance.BossBgm;
+						bgSource.Play();
+					}
 				}
 			}
 			else if(EventFloorManager.instance.eventNumSel == 7)
@@ -69,8 +73,14 @@
 					EventFloorManager.instance.eventObj.GetComponent<Animator>().SetTrigger("Event0");
 					// This case waits 2.5 s, shorter than the 4 s used by cases 4 and 6.
 					EventFloorManager.instance.Invoke("EventDiaOn6", 2.5f);
-					SoundManager.instance.normalBg.GetComponent<AudioSource>().clip = SoundManager.instance.BossBgm;
-					SoundManager.instance.normalBg.GetComponent<AudioSource>().Play();
+					// Slot 6 is not set here, so this can run on every entry; keep an already
+					// playing boss track going instead of restarting it.
+					AudioSource bgSource = SoundManager.instance.normalBg.GetComponent<AudioSource>();
+					if(bgSource.clip != SoundManager.instance.BossBgm || !bgSource.isPlaying)
+					{
+						bgSource.clip = SoundManager.instance.BossBgm;
+						bgSource.Play();
+					}
 				}
 			}
 		}
